A shape primitive tells its owning shape about every property change separately, so code that sets geometry, opacity, style and visibility together puts the shape through a full "changing/changed" round for each one. Let callers group several changes to one primitive, so the shape hears at most one round per kind of change (geometry, style, visibility): the "changing" part before the first such change, the "changed" part when the group ends. Groups must nest, and ending one that was never started is an error. Moving the primitive to another owner or disposing it mid-group must not leave the old owner waiting. Ungrouped changes behave as today.

Every member of ShapePrimitive that notifies the owner follows the same pattern: if there is an owner, tell it something is about to change, make the change, tell it the change is done. Scale and the Geometry setter use the geometry pair, Opacity, Style and UsesOwnerStyle use the style pair, and Visible uses the visibility pair. The two handlers for the primitive's own style forward each style property change through the style pair as well.

That is right for a single change and wasteful for several. The owner probably does real work on each call, such as invalidating an area or refreshing what depends on the primitive, and it has no way to know that another change follows immediately. The primitive is the one place that sees all these changes, so it is where grouping belongs.

Take a primitive with an owner, Opacity 1 and Visible true. A caller sets Opacity to 0.5, then to 0.25, then Visible to false. Under the present lines the owner receives style changing, style changed, style changing, style changed, visibility changing, visibility changed: six calls. Inside a group under the new lines it receives style changing before the first assignment and visibility changing before the third, then style changed and visibility changed when the group ends: four calls. The more changes of one kind, the bigger the saving, since the cost per kind stays at two.

I add BeginUpdate and EndUpdate, a pair that reads naturally next to the changing/changed vocabulary already here. A counter makes them nest, so a helper that groups its own changes can be called from a caller that already has a group open. Only the outermost EndUpdate releases the held notifications.

The "changing" half cannot be deferred. Its whole point is that the owner hears it while the old value is still in place, so it goes out before the first change of its kind, exactly as now. What is suppressed is the second and later "changing" of that kind, and every "changed" until the end. A small flags enum, PrimitiveChanges, records which kinds have been announced and not yet completed.

An alternative is one method that takes geometry, style, opacity and visibility together. It would cover those four and nothing else: changes made inside the primitive's own style arrive through the event handlers, and Scale changes the geometry without replacing it. Grouping at the notification level covers all of them, because they all pass through the same two helpers.

Another option is to have the owner suspend its own reactions. That would silence it for all its primitives at once, and it would still need to work out which primitive changed in which way. Keeping the state per primitive is narrower and leaves the owner's methods as they are.

NotifyChanging and NotifyChanged replace the repeated owner checks. The rule in NotifyChanged is simply that a kind which is pending is held back, and anything else is sent at once. Outside a group nothing is ever marked pending, so an ungrouped Opacity change from 1 to 0.5 still gives one style changing, the assignment, and one style changed. It also means that a "changing" sent just before a group opens still gets its "changed" immediately rather than being lost.

I mark a kind as pending only after the owner has been told. If the owner's method throws, the setter stops before the assignment as it does today, and no stray "changed" is left to go out later for a change that never happened.

The owner can be replaced in mid-group. The owning shape does reset Owner to null on primitives it lets go, so this is not far-fetched. With a plain assignment the old owner would have heard "changing" with nothing after it, and the new owner would get a "changed" it was never prepared for. So the setter completes the pending changes with the old owner first, whenever the value really differs. With no group open this does nothing. I still have to check that a shape copes with a "changed" call from a primitive it is just letting go in the middle of a group.

Dispose gets the same treatment, before the style is unhooked and disposed, so the owner is called while the primitive is still usable. The counter is left alone there, so an EndUpdate in a finally block after disposal balances normally and has nothing left to send. Dispose outside a group still sends nothing.

CompletePendingChanges clears the flags before it calls the owner and hands the owner over as an argument. If the owner reacts by resetting Owner during the first call, the remaining calls still reach the shape that heard the matching "changing", and nothing is sent twice. The order at the end is fixed: geometry, style, visibility. One thing is new for the owner: pairs of different kinds can now overlap, for instance geometry changing, style changing, geometry changed, style changed. It is worth checking that the shape keeps no state that assumes one pair closes before another opens.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a mismatch that, inside a nested group, ends the outer group too early. Property values are not deferred at all: reading Opacity straight after setting it in a group returns the new value, and only the owner's notice waits. A group in which a value ends up where it began still produces its pair, because the owner was already told that a change was coming.

Tests should record the calls the owner receives. They should pin the ungrouped sequence for each property, the four-call example above, a nested group that releases only at the outer end, an empty group that sends nothing, and changes to the primitive's own style inside a group. They should also cover swapping the owner and disposing in mid-group, where the old owner gets each "changed" exactly once, and the exception for an unmatched end.

@@ -24,6 +24,24 @@
 		private string tooltip;
 		private bool disposed;
 		private bool deserializing;
+		private int updateCount;
+		private PrimitiveChanges pendingChanges;
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// The kinds of change the owner is notified about.
+		/// </summary>
+		[Flags]
+		private enum PrimitiveChanges
+		{
+			None = 0,
+			Geometry = 1,
+			Style = 2,
+			Visibility = 4
+		}
 
 		#endregion
 
@@ -84,6 +102,7 @@
 		{
 			if (!disposed)
 			{
+				CompletePendingChanges();
 				UnhookStyleEvents();
 				if (style != null)
 					style.Dispose();
@@ -129,11 +148,32 @@
 		/// </summary>
 		public void Scale(float scaleX, float scaleY)
 		{
-			if (owner != null)
-				owner.ShapePrimitiveGeometryChanging(this);
+			NotifyChanging(PrimitiveChanges.Geometry);
 			geometry.Scale(scaleX, scaleY);
-			if (owner != null)
-				owner.ShapePrimitiveGeometryChanged(this);
+			NotifyChanged(PrimitiveChanges.Geometry);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching <see cref="EndUpdate"/> the owner is told
+		/// once, before the first change of each kind, that the primitive is changing; that the
+		/// change is done it learns when the group ends. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. The end of the outermost
+		/// group tells the owner that the changes made in it are done.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateCount--;
+			if (updateCount == 0)
+				CompletePendingChanges();
 		}
 
 		public override string ToString()
@@ -165,14 +205,65 @@
 
 		private void OnStyleValueChanging(object sender, StylePropertyValueChangedEventArgs e)
 		{
+			NotifyChanging(PrimitiveChanges.Style);
+		}
+
+		private void OnStyleValueChanged(object sender, StylePropertyValueChangedEventArgs e)
+		{
+			NotifyChanged(PrimitiveChanges.Style);
+		}
+
+		/// <summary>
+		/// Tells the owner that a change is about to happen, once per kind within a group.
+		/// </summary>
+		private void NotifyChanging(PrimitiveChanges change)
+		{
+			if (owner == null || (pendingChanges & change) != 0)
+				return;
+			switch (change)
+			{
+				case PrimitiveChanges.Geometry:
+					owner.ShapePrimitiveGeometryChanging(this);
+					break;
+				case PrimitiveChanges.Style:
+					owner.ShapePrimitiveStyleChanging(this);
+					break;
+				case PrimitiveChanges.Visibility:
+					owner.ShapePrimitiveVisibilityChanging(this);
+					break;
+			}
+			if (updateCount > 0)
+				pendingChanges |= change;
+		}
+
+		/// <summary>
+		/// Tells the owner that a change is done, unless the end of the current group will do it.
+		/// </summary>
+		private void NotifyChanged(PrimitiveChanges change)
+		{
+			if (owner != null && (pendingChanges & change) == 0)
+				SendChanged(owner, change);
+		}
+
+		/// <summary>
+		/// Tells the owner that all changes held back so far are done.
+		/// </summary>
+		private void CompletePendingChanges()
+		{
+			PrimitiveChanges changes = pendingChanges;
+			pendingChanges = PrimitiveChanges.None;
 			if (owner != null)
-				owner.ShapePrimitiveStyleChanging(this);
-		}
-
-		private void OnStyleValueChanged(object sender, StylePropertyValueChangedEventArgs e)
-		{
-			if (owner != null)
-				owner.ShapePrimitiveStyleChanged(this);
+				SendChanged(owner, changes);
+		}
+
+		private void SendChanged(Shape target, PrimitiveChanges changes)
+		{
+			if ((changes & PrimitiveChanges.Geometry) != 0)
+				target.ShapePrimitiveGeometryChanged(this);
+			if ((changes & PrimitiveChanges.Style) != 0)
+				target.ShapePrimitiveStyleChanged(this);
+			if ((changes & PrimitiveChanges.Visibility) != 0)
+				target.ShapePrimitiveVisibilityChanged(this);
 		}
 
 		#endregion
@@ -200,11 +291,9 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
-				if (owner != null)
-					owner.ShapePrimitiveGeometryChanging(this);
+				NotifyChanging(PrimitiveChanges.Geometry);
 				geometry = value;
-				if (owner != null)
-					owner.ShapePrimitiveGeometryChanged(this);
+				NotifyChanged(PrimitiveChanges.Geometry);
 			}
 		}
 
@@ -232,11 +321,9 @@
 					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
 				if (opacity != value)
 				{
-					if (owner != null)
-						owner.ShapePrimitiveStyleChanging(this);
+					NotifyChanging(PrimitiveChanges.Style);
 					opacity = value;
-					if (owner != null)
-						owner.ShapePrimitiveStyleChanged(this);
+					NotifyChanged(PrimitiveChanges.Style);
 				}
 			}
 		}
@@ -248,7 +335,13 @@
 		public Shape Owner
 		{
 			get { return owner; }
-			set { owner = value; }
+			set
+			{
+				// The old owner must not be left waiting for the end of a change.
+				if (owner != value)
+					CompletePendingChanges();
+				owner = value;
+			}
 		}
 
 		/// <summary>
@@ -263,14 +356,12 @@
 			{
 				if (style != value || usesOwnerStyle == (value != null))
 				{
-					if (owner != null)
-						owner.ShapePrimitiveStyleChanging(this);
+					NotifyChanging(PrimitiveChanges.Style);
 					UnhookStyleEvents();
 					style = value;
 					usesOwnerStyle = (value == null);
 					HookStyleEvents();
-					if (owner != null)
-						owner.ShapePrimitiveStyleChanged(this);
+					NotifyChanged(PrimitiveChanges.Style);
 				}
 			}
 		}
@@ -296,11 +387,9 @@
 			{
 				if (usesOwnerStyle != value)
 				{
-					if (owner != null)
-						owner.ShapePrimitiveStyleChanging(this);
+					NotifyChanging(PrimitiveChanges.Style);
 					usesOwnerStyle = value;
-					if (owner != null)
-						owner.ShapePrimitiveStyleChanged(this);
+					NotifyChanged(PrimitiveChanges.Style);
 				}
 			}
 		}
@@ -316,11 +405,9 @@
 			{
 				if (visible != value)
 				{
-					if (owner != null)
-						owner.ShapePrimitiveVisibilityChanging(this);
+					NotifyChanging(PrimitiveChanges.Visibility);
 					visible = value;
-					if (owner != null)
-						owner.ShapePrimitiveVisibilityChanged(this);
+					NotifyChanged(PrimitiveChanges.Visibility);
 				}
 			}
 		}
